In the drive property catalog, a value range that applies to several drives has to be written out once per drive, because each Value entry can name only one drive. Let one entry name several drives, so shared limits are kept in one place and cannot drift apart.

Each Value child of a property carries a "drive" attribute, and the constructor uses its whole text as the key under which the range is stored. One entry therefore serves exactly one drive name. If two drives share the same limits, the entry must be repeated, and a later correction to one copy can easily miss the other. An attribute such as "A, B" loads without complaint today, but its range sits under the single key "A, B", which neither a lookup for "A" nor one for "B" finds.

I let the attribute hold a comma-separated list and store the one parsed range under every name in it. Joining names into the key and searching inside it at lookup time would be worse: partial matches become possible, and the duplicate check that Dictionary.Add gives for free is lost. The setup data model asks for a range by item and drive type, and that call needs no change, because the keys are still plain drive names.

With the present lines, "A" yields the key "A" and "A, B" yields the key "A, B". With the new ones, "A" still yields "A", while "A, B" yields "A" and "B", both pointing to the same ValueInfo object. That sharing is probably harmless, since a range reads like fixed description data, but it is worth checking that nobody modifies one. Names are trimmed and empty pieces skipped, so "A, B," gives the same two keys. An entry whose attribute is entirely empty now stores nothing instead of a range under an empty key.

A repeated name still throws, now also when it occurs twice in one list, as in "A, A", or when two spellings differ only by surrounding spaces. I keep that strict, because two ranges for one drive are ambiguous. The comments on the class and in the loop have to describe the list form. A test should pin down the single name, the list with spaces, the trailing comma and the duplicate across two entries.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Adds per-drive value ranges read from the property's "Values/Value" children, keyed by
-        /// each child's "drive" attribute.
+        /// the drive names in each child's "drive" attribute. The attribute holds one name, or a
+        /// comma-separated list of names that share the same range.
         /// </summary>
         private class DrivePropertyDataItemInfo : DevicePropertyDataItemInfo
         {
@@ -197,13 +198,20 @@
                 {
                     foreach (XmlElement valueNode in valueNodes)
                     {
-                        // Each Value element must have a "drive" attribute. Because of
-                        // Dictionary.Add, two Values with the same drive name make the constructor
-                        // throw, which aborts the whole catalog load.
-                        string driveName = valueNode.Attributes["drive"].InnerText;
+                        // Each Value element must have a "drive" attribute. "A, B" stores the same
+                        // range under "A" and under "B"; empty pieces are skipped. Because of
+                        // Dictionary.Add, a drive name given twice, in one list or in two Values,
+                        // makes the constructor throw, which aborts the whole catalog load.
+                        IEnumerable<string> driveNames = valueNode.Attributes["drive"].InnerText
+                            .Split(new char[] { ',' })
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0);
                         ValueInfo valueInfo = new ValueInfo(valueNode, motionEnums, Type);
 
-                        _valueInfoMap.Add(driveName, valueInfo);
+                        foreach (string driveName in driveNames)
+                        {
+                            _valueInfoMap.Add(driveName, valueInfo);
+                        }
                     }
                 }
             }
